Every read, delete and update in the user-information data access class keys on UserName, so when several rows share a name there is no way to read, remove or rewrite just one of them. Deleting a single stale entry wipes every row with that name, and updating one record overwrites all the others. We need ID-based counterparts for reading one column, loading one record, deleting and updating, each limited to the row with that ID. A malformed ID should make a read return null and a write fail loudly. The existing name-based methods must keep working exactly as they do today.

The class maps the UserInformation table to UerInformation objects. All of its parameterized selects, deletes and updates filter on UserName. Select reads one named column for the first row in ID order. FindAll loads every row for a name. Delete removes every row for a name, and Update rewrites LastLoginTime, TestCount, Type, TestTime, IP, Province, City, DetailInfo and Version wherever UserName matches. The file header says this directly: all rows that share a name are read, deleted or updated together.

That is the gap. FindAll already returns an array, sorted by ID, and each element carries its ID as a string through ToUerInformation. So the class knows that a name can map to several rows and hands the caller their IDs, but it offers no way to act on one of them. Take two rows named "alice" with IDs 3 and 7. Today Update with UserName "alice" rewrites both rows, and Delete("alice") removes both. Select("TestCount", "alice") always reads from row 3, so the value in row 7 can never be read without loading every row.

The fix is a small set of ID-keyed methods alongside the existing ones: SelectById, FindById, DeleteById and UpdateById. I keep the existing methods untouched so that GetUserInformation, which calls Select("Legal", ...), FindAll, Insert and Update, compiles and behaves the same. These are additions only. No signature changes, and no existing SQL text changes.

One alternative is an optional ID parameter on the existing methods, for example Delete(string UserName, string ID = null). That would mix two filtering rules in one method and make the null case carry meaning. It would also blur what "no ID" means when the name is present. Separate methods say plainly which key they use, and they match the file's one-method-per-statement style.

Next is how the ID travels. Everything else in the class goes to the database as a string. ORDER BY ID suggests ID is probably an integer identity column, and a string compared against an int column makes SQL Server convert it. A value like "7a" would then fail at the server. That surfaces as a thrown exception on writes and, for reads through GetTable, as a null table that the following dt.Rows access trips over. I would rather reject a malformed ID before any SQL runs, so I parse it with int.TryParse and send the parameter as an int. Because the value is an int variable and not the literal 0, new SqlParameter("@ID", id) resolves to the object overload and not the SqlDbType one.

Reads and writes treat a bad ID differently on purpose. SelectById and FindById return null when the ID does not parse. That matches what they return when nothing matches, and a string that is not an integer can never match an integer key. SelectById("TestCount", "abc") therefore gives null without a round trip. DeleteById and UpdateById would fail silently if they did the same: the caller would believe a row was removed or changed when nothing happened. So they go through a private ParseId helper that throws ArgumentException with parameter name "ID". DeleteById("abc") throws before ExcuteSQL is reached. A null ID also fails TryParse, so it follows the same two paths.

SelectById mirrors Select. The column name is still wrapped by SqlCommandBuilder.QuoteIdentifier, so a column name containing a closing bracket stays one identifier. The first cell goes through ToString, so DBNull still yields an empty string, which differs from the null for no match. I drop ORDER BY because the filter is the key itself. For the earlier example, SelectById("TestCount", "7") reads row 7's TestCount, which Select could never reach.

FindById reuses ToUerInformation, so the mapping and its culture-formatted strings stay in one place. It returns a single UerInformation, or null when the ID is malformed or matches no row. This differs from FindAll, which returns an empty array for an unknown name. A single-record lookup reads more naturally as object-or-null, and I note the contrast in a comment so nobody expects an array.

UpdateById writes the same nine columns as Update, leaving FirstTime and Comm alone. It does not set UserName either, so it cannot rename a row. Renaming would be a different feature, and folding it in would make the two update methods disagree about which columns they touch. The key comes from uin.ID. The caller gets the object from FindById or FindAll, changes the fields and passes it back, and since ToUerInformation fills ID, an object from either of those round-trips cleanly. An object built by hand with no ID throws ArgumentException rather than updating nothing.

I considered factoring Update's SET clause and parameter array into a shared helper so both updates could not drift apart. The current Update has its parameter list laid out by hand with irregular spacing, and rebuilding it risks changing the exact command it sends today, for no benefit to its callers. I leave Update alone and give UpdateById its own statement, with a comment saying the column lists must be kept in step. The file already repeats the Select and FindAll patterns the same way, so this fits its style.

The header comment is now wrong, because it says every select, delete and update matches on UserName. I rewrite it to say the name-based methods still touch all rows sharing a name, and the ById methods touch only the row with that ID. It also notes that the ID is parsed and sent as an integer while every other value still travels as a string, and that both update methods skip FirstTime and Comm. Nothing else in the header changes meaning.

Several edge cases stay as they are. A failed read through GetTable still yields a null table, and the new read methods do not guard against that any more than Select and FindAll do. Adding such a guard would be a separate behaviour change. int.TryParse with its default style accepts surrounding whitespace and a leading sign, so " 7 " selects row 7 and "-1" simply matches nothing. An ID larger than int can hold fails to parse and is treated as malformed.

Insert is untouched. It still writes eleven columns without Comm, it still returns nothing, and it does not report the new ID. Returning the generated key would need a different statement shape through SQLHelper, and this change does not depend on it.

Tests should pin down the following. With rows 3 and 7 both named "alice", DeleteById("7") leaves row 3 in place, and FindAll("alice") then returns one element whose ID is "3". UpdateById on the object for row 7 changes TestCount there and leaves row 3's value as it was, while Update still changes both. FindById("999") and FindById("x") both return null. SelectById on a DBNull cell returns an empty string. DeleteById("x") and UpdateById with a null ID throw ArgumentException and run no SQL.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the UserInformation table to UerInformation objects and back, using parameterized
  * SQL run through SQLHelper. Reads go through GetTable and writes through ExcuteSQL, so a failed
- * read yields a null table while a failed write throws. Every select, delete and update matches on
- * UserName, so all rows that share a name are read, deleted or updated together. FindAll builds
- * each object through ToUerInformation, and all values travel as strings. Update rewrites every
- * column except FirstTime and Comm.
+ * read yields a null table while a failed write throws. Select, FindAll, Delete and Update match on
+ * UserName, so all rows that share a name are read, deleted or updated together. SelectById,
+ * FindById, DeleteById and UpdateById match on ID instead and touch only the row with that ID.
+ * FindAll and FindById build each object through ToUerInformation. All values travel as strings,
+ * except the ID key of the ById methods, which is parsed and sent as an integer. Update and
+ * UpdateById rewrite every column except FirstTime and Comm; neither changes UserName.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,6 +49,35 @@
             else
                 return null;
         }//end public string Select()
+
+        /// <summary>
+        /// 按ID查询单个字段
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public string SelectById(string str, string ID)
+        {
+            // An ID that is not an integer can never match a row, so it gives null without a
+            // query, just as an ID that matches nothing does.
+            int id;
+            if (!int.TryParse(ID, out id))
+                return null;
+            // str is quoted the same way as in Select.
+            string sql = "SELECT " + new SqlCommandBuilder().QuoteIdentifier(str) + " FROM UserInformation WHERE ID=@ID";//申明查询语句
+            SqlParameter[] para = new SqlParameter[]
+            {
+                new SqlParameter("@ID",id)
+            };//加载参数
+            DataTable dt = SQLHelper.GetTable(sql, para);
+
+            // A DBNull cell gives an empty string, which is different from the null returned
+            // when no row matches.
+            if (dt.Rows.Count > 0)
+                return dt.Rows[0][0].ToString();
+            else
+                return null;
+        }//end public string SelectById()
 
         /// <summary>
         /// 查询所有的UserInformation信息
@@ -75,6 +106,30 @@
             return uin;
 
         }//end public UserInformation[] FindAll 
+
+        /// <summary>
+        /// 按ID查询一条UserInformation信息
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public UerInformation FindById(string ID)
+        {
+            // An ID that is not an integer can never match a row, so it gives null without a query.
+            int id;
+            if (!int.TryParse(ID, out id))
+                return null;
+            string sql = "SELECT * FROM UserInformation WHERE ID=@ID";//申明查询语句
+            SqlParameter[] para = new SqlParameter[]
+            {
+                new SqlParameter("@ID",id)
+            };//加载参数
+            DataTable dt = SQLHelper.GetTable(sql, para);
+            // Unlike FindAll, which gives an empty array, no match gives null here.
+            if (dt.Rows.Count > 0)
+                return ToUerInformation(dt.Rows[0]);
+            else
+                return null;
+        }//end public UerInformation FindById(string ID)
 
         /// <summary>
         /// 转换为UerInformation模型
@@ -121,6 +176,37 @@
         }//end public void Delete()
 
         /// <summary>
+        /// 按ID删除一条用户信息
+        /// </summary>
+        /// <param name="ID"></param>
+        public void DeleteById(string ID)
+        {
+            //声明sql语句
+            string sql = "DELETE FROM UserInformation WHERE ID=@ID";
+            //加载参数
+            SqlParameter[] para = new SqlParameter[]{
+                 new SqlParameter("@ID",ParseId(ID))//加载参数
+             };
+            //执行删除命令
+            SQLHelper.ExcuteSQL(sql, para);
+        }//end public void DeleteById()
+
+        /// <summary>
+        /// 把ID转换为整数
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private int ParseId(string ID)
+        {
+            // A write must not silently do nothing for a malformed key, so an ID that is not an
+            // integer, including null, throws here before any SQL runs.
+            int id;
+            if (!int.TryParse(ID, out id))
+                throw new ArgumentException("ID must be an integer.", "ID");
+            return id;
+        }//end private int ParseId(string ID)
+
+        /// <summary>
         /// 插入用户信息
         /// </summary>
         /// <param name="uin"></param>
@@ -193,5 +279,35 @@
             //执行语句
             SQLHelper.ExcuteSQL(sql, paras);
         }//end public void Update(UerInformation uin)
+
+        /// <summary>
+        /// 按ID修改数据
+        /// </summary>
+        /// <param name="uin"></param>
+        public void UpdateById(UerInformation uin)
+        {
+            // The key comes from uin.ID, as filled by FindAll or FindById; an ID that is not an
+            // integer throws ArgumentException. The SET list must stay the same as in Update, so
+            // UserName, FirstTime and Comm are left as they are.
+            int id = ParseId(uin.ID);
+            string sql = "UPDATE UserInformation SET LastLoginTime=@LastLoginTime,TestCount=@TestCount,Type=@Type,TestTime=@TestTime,"
+                       + "IP=@IP,Province=@Province,City=@City,DetailInfo=@DetailInfo,Version=@Version "
+                       + "WHERE ID=@ID"; //声明sql变量
+            //加载参数
+            SqlParameter[] paras ={
+                                      new SqlParameter("@LastLoginTime",uin.LastLoginTime),
+                                      new SqlParameter("@TestCount",uin.TestCount),
+                                      new SqlParameter("@Type",uin.Type),
+                                      new SqlParameter("@TestTime",uin.TestTime),
+                                      new SqlParameter("@IP",uin.IP),
+                                      new SqlParameter("@Province",uin.Province),
+                                      new SqlParameter("@City",uin.City),
+                                      new SqlParameter("@DetailInfo",uin.DetailInfo),
+                                      new SqlParameter("@Version",uin.Version),
+                                      new SqlParameter("@ID",id)
+                                  };
+            //执行语句
+            SQLHelper.ExcuteSQL(sql, paras);
+        }//end public void UpdateById(UerInformation uin)
     }//end public class UerInformationDao 
 }//end namespace
